The menu is meant to highlight exactly one entry at a time, but it can end up with two. Adding an entry after the player has moved the selection puts the highlight back on the first entry while the chosen one stays lit. Calling DefaultSelected on a fresh menu lights the named entry but leaves the first one lit too. In both cases two entries are drawn in the selection colour and SelectedItem reports the wrong one. Choosing a default, moving up or down, or adding entries should always leave exactly one entry highlighted.

The menu has no selection index. The selection is the entry whose DisplayColor equals its SelectionColor. SelectedItem, SelectNext and SelectPrevious all find it with `menuItems.Find(m => m.DisplayColor == m.SelectionColor)`, which returns the first match in list order. That only works while at most one entry carries the highlight, and two paths break that.

The first path is the five-argument Add, which every other Add overload calls. After appending the entry it runs `if (menuItems.Count != 0)`, which is always true, and sets entry 0's DisplayColor to its SelectionColor. The comment says the intent: a fresh menu should open with its first entry selected. The effect goes further, though. Every later Add re-highlights entry 0 whatever the caller has done since. Take Play, Options and Quit, call SelectNext so Options is highlighted, then add "Back". Today both Play and Options are drawn highlighted, and SelectedItem returns "Play", which is not the entry the player chose.

The second path is DefaultSelected. It highlights the named entry and, as its own comment says, leaves other highlights in place. On a fresh three-entry menu, DefaultSelected("Quit") lights Quit while Play is still lit from Add. SelectedItem then returns "Play", so the call has no effect on what the menu reports. The next SelectNext moves Play's highlight to Options and Quit stays lit.

SelectNext and SelectPrevious return only the found entry to its normal colour before moving the highlight on. If the menu already has two highlighted entries, one of them stays stuck.

I could rewrite the menu around a stored selected index. That is the cleaner model, but it would touch the field list, Remove, SelectedItem and both movement methods, and it would change how entries whose Color equals their SelectionColor are reported. I would rather keep the colour-based model and make every path that sets a highlight leave exactly one behind.

The plan has four parts. In Add, entry 0 takes the highlight only when no entry already holds it. A fresh menu still opens on its first entry, and a menu whose highlighted entry was removed still regains a highlight on the next Add, as it does today. A small private ClearSelection resets every entry's DisplayColor to its Color. DefaultSelected calls ClearSelection before highlighting the named entry, but only when that entry exists, so unknown text still changes nothing. SelectNext and SelectPrevious call ClearSelection instead of resetting only the found entry, which also clears any stray highlight left by older states. The comments on Add, DefaultSelected and both movement methods need rewording to match. ClearSelection does not change list order, so the index computed afterwards is unaffected.

With the new lines, the first example leaves only Options highlighted after "Back" is added, and SelectedItem returns "Options". In the second example, DefaultSelected("Quit") leaves only Quit lit, and SelectedItem returns "Quit". The usual flow is unchanged. Adding Play, Options and Quit highlights Play on the first Add and leaves it alone on the next two. SelectPrevious moves the highlight to Quit, and SelectNext wraps it back to Play. Removing Options leaves Play selected, and removing everything leaves SelectedItem returning an empty string. A single Add on a menu built with no parameters still selects that entry. The level menu, which only adds entries, looks the same as before.

One edge case stays as it is. An entry whose Color equals its SelectionColor still always counts as highlighted, and ClearSelection cannot change that because resetting it leaves the same colour. That limit belongs to the colour-based model, not to this bug.

Tests should cover three cases. Adding an entry after SelectNext must keep the moved selection. DefaultSelected on a fresh menu must make SelectedItem return the named entry, and a following SelectNext must move from that entry. Calling DefaultSelected with unknown text must leave the current selection alone.

@@ -388,9 +388,9 @@
             item.Item = name;
             item.DisplayColor = color;
             menuItems.Add(item);
-            // Always true after the Add above. Entry 0 is given the highlight on every add, so a
-            // fresh menu opens with its first entry selected.
-            if (menuItems.Count != 0)
+            // Entry 0 takes the highlight only while no entry holds it, so a fresh menu opens
+            // with its first entry selected and a selection already moved by the caller is kept.
+            if (menuItems.Find(m => m.DisplayColor == m.SelectionColor) == null)
                 menuItems[0].DisplayColor = menuItems[0].SelectionColor;
         }
 
@@ -434,16 +434,28 @@
         }
 
         /// <summary>
+        /// Returns every entry to its normal colour so that no entry is highlighted.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (MenuItem menuItem in menuItems)
+            {
+                menuItem.DisplayColor = menuItem.Color;
+            }
+        }
+
+        /// <summary>
         /// Sets a particular menu item as Selected
         /// </summary>
         /// <param name="name"></param>
         public void DefaultSelected(string name)
         {
-            // Only the named entry is highlighted. Highlights already on other entries are left as
-            // they are.
+            // The named entry takes the highlight from whichever entry held it. Unknown text
+            // leaves the current highlight as it is.
             tempItem = menuItems.Find(m => m.Item == name);
             if (tempItem != null)
             {
+                ClearSelection();
                 tempItem.DisplayColor = tempItem.SelectionColor;
             }
         }
@@ -453,8 +465,8 @@
         /// </summary>
         public void SelectNext()
         {
-            // Removes the highlight from the current entry, then gives it to the next one,
-            // wrapping around. With 3 entries, index 2 moves to index 0.
+            // Removes the highlight from every entry, then gives it to the one after the current
+            // entry, wrapping around. With 3 entries, index 2 moves to index 0.
             tempItem = menuItems.Find(m => m.DisplayColor == m.SelectionColor);
             // With no entry highlighted (an empty menu, or the highlighted one removed) the first
             // entry, if any, takes the highlight.
@@ -465,7 +477,7 @@
                 return;
             }
 
-            tempItem.DisplayColor = tempItem.Color;
+            ClearSelection();
 
             int currentIndex = menuItems.IndexOf(tempItem);
             if (currentIndex == menuItems.Count - 1)
@@ -479,8 +491,8 @@
         /// </summary>
         public void SelectPrevious()
         {
-            // Removes the highlight from the current entry, then gives it to the previous one,
-            // wrapping around. With 3 entries, index 0 moves to index 2.
+            // Removes the highlight from every entry, then gives it to the one before the current
+            // entry, wrapping around. With 3 entries, index 0 moves to index 2.
             tempItem = menuItems.Find(m => m.DisplayColor == m.SelectionColor);
             // With no entry highlighted (an empty menu, or the highlighted one removed) the last
             // entry, if any, takes the highlight.
@@ -491,7 +503,7 @@
                 return;
             }
 
-            tempItem.DisplayColor = tempItem.Color;
+            ClearSelection();
 
             int currentIndex = menuItems.IndexOf(tempItem);
             if (currentIndex == 0)
